The mask from CreatePic always reveals more than the polygon it is given. The soft edge spreads outward from every side by the line radius, while the inside is solid right up to the boundary. For a field of view that ends at a wall, this shows a band of map behind the wall. Let callers ask for the soft edge to lie inside the polygon: transparent at the boundary, rising to opaque towards the middle, with nothing drawn outside. Callers that do not ask for it must get exactly the picture they get today.

CreatePic draws every polygon edge as a soft stroke and then calls DrawPolygon, which writes opaque white over the inside. The comment above that call states the consequence: the fill covers the inner half of each stroke. The only part of the fade that survives is therefore the outer half, which lies wholly beyond the polygon. For a field-of-view mask that is the less accurate side to fade on, because the picture ends up larger than the visible area by up to lineRadius pixels in every direction.

A caller cannot get around this with the present arguments. A smaller lineRadius narrows the leak but also hardens the edge, so softness and accuracy pull against each other. Shrinking the polygon before drawing would be another route, but offsetting a polygon inward goes wrong at concave corners and in narrow parts, where sides cross over. The picture already contains what is needed: after the strokes are drawn, each pixel's alpha says how close it is to an edge, with the highest values on the edge itself and zero beyond the stroke.

So I keep the stroke drawing as it is and change only what happens in the fill step when the inward fade is requested. An inside pixel takes one minus its stroke alpha, and every other pixel is cleared. The class header says strokes keep the larger alpha where they overlap. After inversion that becomes the smaller alpha, so the nearest edge decides, which is what an inward fade should do at corners. Swapping the order and teaching each stroke helper to lower alpha instead of raising it would also work, but it would spread the mode through all the drawing code for the same picture.

Some values make the difference plain. Take an inside pixel where the stroke left alpha 0.75. Today the fill turns it into 1, while with the inward fade it becomes 0.25. An outside pixel with the same stroke alpha of 0.75 keeps 0.75 today, because the fill never touches it, and becomes 0 in the new mode. A pixel deep inside, where no stroke reaches, holds 0 before the fill and ends at 1 either way.

The clearing has to cover the whole texture and not just the bounding box, since the strokes extend past the box. The inside test, on the other hand, should keep the limits of the existing scan, which runs from minX to below maxX - 1 and likewise in y. With a box from 64 to 192, that means x from 64 through 190. Repeating those limits makes both modes agree on which pixels count as inside, and it spares the IsInPolygon call for everything outside the box.

The choice is a fadeInward parameter at the end of CreatePic, defaulting to false. MapFogEffects calls CreatePic with posList, mFogLineSize and mFogPicSize, so that call still compiles and goes through the old loop, which I leave alone. The class already passes its settings to the helpers through static fields, so I store the flag the same way. It is assigned on every call, so one picture's choice cannot carry over into the next.

One effect deserves a mention in the parameter's documentation. A part of the polygon narrower than twice lineRadius has no pixel out of reach of both sides, so it never becomes fully opaque. That follows from asking for a fade of that width on both sides, and a caller with thin view cones can pass a smaller radius. I would rather state it than quietly rescale the fade.

A test should draw a square well inside the texture both ways. With the inward fade, every pixel outside the square must have alpha 0, the centre must have alpha 1, and alpha must not fall when moving from the middle of a side towards the centre. For inside pixels, the result should equal one minus the stroke alpha within Alpha8 precision. A second check should compare the three-argument call with an explicit false, pixel by pixel, and confirm that some alpha remains outside the square there.

@@ -1,7 +1,9 @@
 /*
  * Builds an Alpha8 mask texture from a polygon given in 0–1 coordinates: every edge is drawn as a
- * soft stroke whose alpha fades from the edge outward, then the inside is filled opaque. CreatePic
- * stores picSize and lineRadius in static fields that DrawLine, DrawRect and DrawPolygon read, so
+ * soft stroke whose alpha fades from the edge outward, then the inside is filled opaque. With
+ * fadeInward the strokes are inverted inside the polygon and erased outside it, so the fade stays
+ * within the outline. CreatePic stores picSize, lineRadius and fadeInward in static fields that
+ * DrawLine, DrawRect and DrawPolygon read, so
  * those helpers only work during a CreatePic call. Stroke drawing keeps the larger alpha per
  * pixel, so overlapping circles and rectangles blend rather than cut each other.
  */
@@ -12,15 +14,22 @@
 {
     static int PicSize;
     static int LineRadius;
+    static bool FadeInward;
 
     /// <summary>
     /// posList is reordered in place by MathUtil.SortPolygonPoint before drawing, so the caller's
     /// list changes too.
     /// </summary>
-    public static Texture2D CreatePic(List<Vector2> posList, int lineRadius, int picSize)
+    /// <param name="fadeInward">
+    /// False fades from the edge outward around an opaque inside. True draws nothing outside the
+    /// polygon and fades from transparent at the edge to opaque lineRadius pixels inside; parts
+    /// narrower than twice lineRadius never become fully opaque.
+    /// </param>
+    public static Texture2D CreatePic(List<Vector2> posList, int lineRadius, int picSize, bool fadeInward = false)
     {
         PicSize = picSize;
         LineRadius = lineRadius;
+        FadeInward = fadeInward;
         
         Texture2D pic = new Texture2D(picSize, picSize, TextureFormat.Alpha8, false);
         pic.wrapMode = TextureWrapMode.Clamp;
@@ -38,8 +47,8 @@
         {
             DrawLine(posList[iEdge], posList[iPrevEdge], pic);
         }
-        // Filling runs after the strokes and writes opaque white, covering the inner half of each
-        // soft stroke.
+        // Filling runs after the strokes. By default it writes opaque white, covering the inner half
+        // of each soft stroke; with FadeInward it turns the strokes into the inner fade instead.
         DrawPolygon(posList, pic);
         
         pic.Apply();
@@ -78,6 +87,29 @@
             {
                 maxY = zList[i];
             }
+        }
+
+        if (FadeInward)
+        {
+            // Strokes reach past the bounding box, so the whole texture is scanned to erase them
+            // outside the polygon. Inside, a stroke alpha of 0.75 becomes 0.25 and untouched pixels
+            // become opaque.
+            for (int x = 0; x < PicSize; x++)
+            {
+                for (int y = 0; y < PicSize; y++)
+                {
+                    // Same box limits as the opaque fill below, so both modes agree on the inside.
+                    bool inside = x >= minX && x < maxX - 1 && y >= minY && y < maxY - 1
+                        && MathUtil.IsInPolygon(xList, zList, x, y);
+                    Color color = Color.clear;
+                    if (inside)
+                    {
+                        color.a = 1f - pic.GetPixel(x, y).a;
+                    }
+                    pic.SetPixel(x, y, color);
+                }
+            }
+            return;
         }
 
         //依次对包围框中的点做检查;
